Once a screen fade has started, nothing can cut it short: a caller who wants to let the player skip a long fade has to wait out its full time. Callers should be able to complete the running fade at once, whichever direction it goes, and have it count as ended.

A fade today runs only on frame time. Out and DefaultFadeOut raise alpha from 0 to 1, In and DefaultFadeIn lower it from 1 to 0, and Update moves it along the way. The only things a caller can do are start a fade or ask isEnded whether it is over. EndingManager and WebAssetsManager both start a default fade and check isEnded, so code that waits this way is held for the whole fade time.

Starting another fade with a tiny time is no substitute. A fresh fade-out begins at alpha 0, so a screen that is already half covered would be laid bare for a moment before it closes. The caller would also have to remember which direction is running, which the instance already knows through its state. So I want one static call, Finish, that looks at the state and puts the fade where it was heading: alpha 0 and NONE for a fade-in, alpha 1 and FILL for a fade-out. Both values matter, because the state alone would leave a filled screen partly transparent.

Take a four-second fade-out that is one second in. Alpha is about 0.25, and at present the caller waits roughly three more seconds. With Finish, alpha becomes 1 and the state FILL immediately, and since FILL counts as ended, isEnded answers true straight after the call. For a fade-in at alpha 0.6, the same call gives alpha 0 and NONE, so the overlay is gone instead of lingering.

When no fade is running, Finish has to leave things alone: a covered screen stays covered and a clear one stays clear. It also does nothing before an instance has registered, like the other static calls. A test should pin down both directions from a partial alpha, the isEnded answer after each, and that a call in FILL or NONE alters neither alpha nor state. The opening comment lists what each call does to alpha, so it needs to mention this one too.

@@ -1,7 +1,8 @@
 /*
  * Full-screen fade overlay driven by static calls on a single instance. Out and DefaultFadeOut
  * raise alpha from 0 to 1, In and DefaultFadeIn lower it from 1 to 0, Update moves alpha by frame
- * time, and OnGUI draws blackTexture over the whole screen at that alpha. The static calls do
+ * time, Finish jumps a running fade straight to its end, and OnGUI draws blackTexture over the
+ * whole screen at that alpha. The static calls do
  * nothing until an instance has registered itself in Start or Update.
  */
 using UnityEngine;
@@ -54,6 +55,22 @@
 			singleInstance.state = FadeState.FADE_IN;
 		}
 	} 
+	
+	/// <summary>
+	/// Completes the running fade at once: a fade-in leaves the screen clear, a fade-out leaves it
+	/// covered. Does nothing when no fade is running.
+	/// </summary>
+	public static void Finish () {
+		if (singleInstance) {
+			if (singleInstance.state == FadeState.FADE_IN) {
+				singleInstance.alphaFadeValue = 0;
+				singleInstance.state = FadeState.NONE;
+			} else if (singleInstance.state == FadeState.FADE_OUT) {
+				singleInstance.alphaFadeValue = 1;
+				singleInstance.state = FadeState.FILL;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Returns false when no instance exists. FILL counts as ended, so a fade-out reports done
